When a matter lookup fails or comes back incomplete, nothing records why. Matter rows whose client cannot be found are rendered silently, a recent matter that the number search does not find fails without saying which matter it was, a failure loading template defaults survives only as dialog markup, and a missing charge rate fails without the inputs that led to it. Record each of these cases for support staff, with the matter, client or rate details needed to reproduce it. What callers receive, including the exceptions they get today, must stay the same.

The matter lookups in this class have four points where something goes wrong and the information needed to explain it is dropped. In each case the code holds the useful value, such as a client number, a matter number or a set of rate inputs, and then moves on or throws without keeping it. Someone investigating afterwards starts from an odd-looking row or a generic exception message.

The quietest case is the list rendering. Each row looks for its client with FirstOrDefault, comparing upper-cased client numbers, and a null result goes straight into PopulateMatterListRow. That tolerance is deliberate, as the comment there says, so I do not want to turn it into a failure. But a null client means the matter data and the entity data disagree, and today nobody learns of it unless they notice the row on the page.

The recent-matters loop has the opposite problem: it is loud but uninformative. It parses cma_matter, runs a search and calls First on the result. If the search finds nothing, First throws an InvalidOperationException about an empty sequence, and that says nothing about the matter concerned. One bad matter takes the whole list down, so its number is exactly what a maintainer needs.

In the template defaults method, the catch block hands the exception to GetErrorDialog and returns the markup. Whatever that dialog displays, the exception type and stack trace are not kept on the server by this block. The charge rate method reads w_amount from the first row of the first table. With no rows that is an IndexOutOfRangeException, and with a database null in w_amount the cast to decimal is an InvalidCastException. Neither mentions the scale, charge type or activity code that produced no rate.

For the mechanism I use a TraceSource from System.Diagnostics. Nothing in the lines I am working with points to an existing logger, and the framework's own tracing needs no new dependency. A named source is better than the static Trace methods because its level and listeners can be set in configuration without touching other tracing in the application. I give it a default level of Warning, since a source constructed with a name alone is off until configured. Each case gets its own event id, so a listener or a reader can filter on one of them. The calls take effect only when the TRACE symbol is defined, which web projects normally do, but the release build settings are worth checking.

In the rendering loop I collect rather than write inside it. A client with many matters would otherwise produce the same warning many times over. I count the affected rows and keep the distinct client numbers in a set that ignores case, which matches the spirit of the comparison used to find the client. After the loop, one warning gives the count, the total and the numbers. EntityService also renders its matters through PrepareMattersHtml, so that path gains the same warning without any change of its own.

Take three rows with client numbers A100, a100 and B200, where only B200 has an entity. The present lines append three rows and leave no sign that two of them were given a null client. With the new lines the same three rows are appended in the same order, and one warning reads "2 of 3 matter rows have no client entity. Client numbers: A100". If every client is found, the counter stays at zero and nothing is written. An empty table never enters the loop, so it is silent as well.

For recent matters, I could skip the row that cannot be found, or leave its charge type and scale blank. That would be a change of behaviour, and it might hide a data problem that deserves a decision of its own. So I hold the search result in a local, write an error when it has no rows, and still call First on it. With a recent matter 4711 that the search does not return, the caller gets the same InvalidOperationException as now, but the trace names matter 4711, the fee earner, the session user and the length of the list. I include both users because the fee earner is probably not always the person signed in.

The catch block needs some care. It is tempting to add the session user to that message too, but reading StateHelper there could itself fail if the session is what caused the original exception, and the caller would then lose the dialog. I therefore record only the matter number, which is a plain parameter, and the exception. Passing the exception object rather than its Message keeps the type, the stack trace and any inner exceptions in the text.

For the charge rate, the check covers both an empty table and a null w_amount, because both make the next read throw. The message carries every argument of the lookup. I take the current time into a local first, so the date in the message is the very one the rate was requested for and not a moment later. The row count at the end separates the two situations: 0 means no rate was returned, while 1 or more means the first row had no amount. The exceptions still come from the same reads as before.

None of the messages is an ordinary progress note. A successful call writes nothing, so the default level does not fill a listener with noise. By default the output goes only to the framework's default listener, so a deployment that wants a file or the event log has to add a listener for the source name in configuration. That is a deployment choice, and I leave it out of the code.

A test can attach an in-memory listener to the source and pin down the parts that matter: one warning for several rows sharing a missing client, none when all clients are found, and an error naming the matter just before the recent list throws. It should also assert that the returned markup and the exception types are unchanged, since the main risk in work like this is that the diagnostics start to influence the result.

@@ -7,7 +7,9 @@
  * and serialized to JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -25,6 +27,19 @@
 {
     public class MatterService : System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// Records lookups that fail or come back incomplete. Warnings and errors are written by
+        /// default; a source of this name in the system.diagnostics configuration section can
+        /// change the level and add listeners.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("MatterService", SourceLevels.Warning);
+
+        // Event ids, one per case, so that a listener can filter on them.
+        private const int ClientNotFoundEvent = 1;
+        private const int RecentMatterNotFoundEvent = 2;
+        private const int MatterDefaultsFailedEvent = 3;
+        private const int ChargeRateMissingEvent = 4;
+
         /// <summary>
         /// Joins every row's client number into one comma-separated list so the client entities are
         /// fetched in a single call. Each row is then matched to its client, ignoring case. With no
@@ -38,6 +53,10 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // Collected over the whole list so that a client with many matters is reported once.
+            int rowsWithoutClient = 0;
+            var missingClientNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (DataRow matter in matters.Rows)
             {
                 string client_no = matter["cma_client"].ToString();
@@ -46,8 +65,25 @@
                 // is.
                 var client = entities.FirstOrDefault(e => e.cm_client_no.ToUpper() == client_no.ToUpper());
 
+                if (client == null)
+                {
+                    rowsWithoutClient++;
+                    missingClientNos.Add(client_no);
+                }
+
                 string row = HtmlTemplates.PopulateMatterListRow(matter, client, includeClientRow);
                 sb.Append(row);
+            }
+
+            if (rowsWithoutClient > 0)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    ClientNotFoundEvent,
+                    "{0} of {1} matter rows have no client entity. Client numbers: {2}",
+                    rowsWithoutClient,
+                    matters.Rows.Count,
+                    string.Join(", ", missingClientNos));
             }
 
             return sb.ToString();
@@ -159,7 +195,23 @@
             ds.Tables[0].Columns.Add("cma_scale", typeof(string));
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                MatterSearchDataSet.MattersRow matterRow = mm.SearchByMatterNo(int.Parse(dr["cma_matter"].ToString())).Matters.First();
+                var found = mm.SearchByMatterNo(int.Parse(dr["cma_matter"].ToString())).Matters;
+
+                // The exception thrown by First does not say which matter is missing, so the
+                // matter is recorded before it is thrown.
+                if (found.Rows.Count == 0)
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Error,
+                        RecentMatterNotFoundEvent,
+                        "Recent matter {0} was not found by matter number. Fee earner: {1}, session user: {2}, recent matters in list: {3}",
+                        dr["cma_matter"],
+                        feeEarner,
+                        StateHelper.UserId,
+                        ds.Tables[0].Rows.Count);
+                }
+
+                MatterSearchDataSet.MattersRow matterRow = found.First();
                 dr["cma_chg_type"] = matterRow.cma_chg_type;
                 dr["cma_scale"] = matterRow.cma_scale;
             }
@@ -195,6 +247,15 @@
             }
             catch (Exception ex)
             {
+                // The session is not read here: it may be what failed, and the caller must still
+                // get the dialog.
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    MatterDefaultsFailedEvent,
+                    "Template defaults for matter {0} could not be loaded: {1}",
+                    matterNo,
+                    ex);
+
                 return HtmlTemplates.GetErrorDialog(ex);
             }
         }
@@ -206,7 +267,28 @@
         /// </summary>
         internal static string GetChargeDetails(string cma_scale, string cma_chg_type, string activityCode, decimal units, decimal scaleUnits)
         {
-            DataSet ds = new MatterManager().GetChargeRate(StateHelper.UserId, cma_scale, cma_chg_type, activityCode, units, scaleUnits, DateTime.Now);
+            DateTime rateDate = DateTime.Now;
+
+            DataSet ds = new MatterManager().GetChargeRate(StateHelper.UserId, cma_scale, cma_chg_type, activityCode, units, scaleUnits, rateDate);
+
+            // Without a row or an amount the reads below throw, and those exceptions do not carry
+            // the inputs of the lookup.
+            DataTable rates = ds.Tables[0];
+            if (rates.Rows.Count == 0 || rates.Rows[0].IsNull("w_amount"))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    ChargeRateMissingEvent,
+                    "No charge rate amount for user {0}, scale '{1}', charge type '{2}', activity '{3}', units {4}, scale units {5}, date {6:s}. Rows returned: {7}",
+                    StateHelper.UserId,
+                    cma_scale,
+                    cma_chg_type,
+                    activityCode,
+                    units,
+                    scaleUnits,
+                    rateDate,
+                    rates.Rows.Count);
+            }
 
             string rateMoney = ((decimal)ds.Tables[0].Rows[0]["w_amount"]).ToString("#0.00");
             string timeCost = ds.Tables[0].Rows[0]["w_amount"].ToString();
